Marking everything needed to produce a given path only recognises an aggregate by its single main output path. Asking for another file the same aggregate produces, or for an output by its absolute path, selects nothing. Any path an aggregate produces should select it, so its producers are marked too.

FromPathToParents chooses its starting items with one comparison, i.OutputPath == path, and then walks Parents. An AggregateDescription also has AbsoluteOutputPaths, which is plural, so one item can produce several files. The selector never looks at that collection. When the requested path is found only there, no item qualifies as a start, and the walk has nothing to mark. The caller gets unmarked items back, which looks just like a path nobody produces.

Take an item whose OutputPath is "out/report.dll" and whose AbsoluteOutputPaths hold "/build/out/report.dll" and "/build/out/report.xml". Today "out/report.dll" selects it, while "/build/out/report.xml" compares unequal and selects nothing. With the new check the first path still matches on OutputPath, and the second matches through the collection, so the item and its parents are marked. A path such as "/build/out/other.xml" matches neither and still selects nothing.

I keep the OutputPath comparison and add the collection as a second way to match. Replacing one with the other would be shorter, but OutputPath may well be relative, and callers who pass it in that form must keep their result. I also leave the strings as they are: no case folding and no separator clean-up. The dependency links are probably matched on these same absolute paths, and a looser rule here could disagree with them. The check goes into a small private method, because the two forms need a word of explanation that would crowd the lambda.

The selection can only grow, since whatever matches today still matches. If one item has the path as its OutputPath and another lists it among its absolute outputs, both become starts, which is right because both claim to produce it. A test should pin down a secondary absolute output marking its item and that item's parents, the OutputPath form still working, and an unknown path marking nothing.

@@ -18,9 +18,9 @@
   {
     public static IEnumerable<MarkedData<AggregateDescription>> FromPathToParents(IEnumerable<AggregateDescription> items, string path)
     {
-      // Walking Parents marks the matching items and, transitively, every item that produces
-      // something they depend on.
-      return MarkInternal(items, i => i.OutputPath == path, i => i.Parents);
+      // Any output of an item selects it, not only its main one. Walking Parents marks the
+      // matching items and, transitively, every item that produces something they depend on.
+      return MarkInternal(items, i => Produces(i, path), i => i.Parents);
     }
 
     public static IEnumerable<MarkedData<AggregateDescription>> FromNodesToChildren(IEnumerable<AggregateDescription> items, IEnumerable<AggregateGlobalId> nodes)
@@ -60,6 +60,18 @@
       return fileToNode.Unwrap();
     }
 
+    private static bool Produces(AggregateDescription item, string path)
+    {
+      // The main output may be given in the form the description itself uses.
+      if (item.OutputPath == path)
+      {
+        return true;
+      }
+
+      // An item can have several outputs, and each of them can be asked for by its absolute path.
+      return item.AbsoluteOutputPaths.Contains(path);
+    }
+
 
   }
 }
